Host object methods that return ValueTask or ValueTask<T> are not treated as asynchronous when a page calls them. The page gets an answer built from the wrapper itself instead of the finished value, and a later failure can go unnoticed. Such methods should behave like their Task counterparts: wait for completion, reply with the value or with none, and report failures the same way.

After the reflective Invoke, the only test for asynchronous work is whether result is a Task. ValueTask and ValueTask<T> are structs that do not derive from Task, so they fail that test and stay in result as boxed wrappers. Nothing awaits them and nothing unwraps them. The reply is probably serialized straight from result, so the page would receive the wrapper's public state, such as its completion flags, rather than the answer. Reading Result on a wrapper whose work is still pending can also block the thread or throw.

Two inputs make the gap concrete. Take a method returning ValueTask<bool> that finishes with true. Under the present lines the Task check is false and result remains the boxed struct. Under the new ones it becomes a Task<bool>, which is awaited; its Result property has type bool, so result ends up as true. Now take an async method returning plain ValueTask that throws InvalidOperationException after its first real await. Today the exception stays inside the wrapper and the call carries on as though it had succeeded. With the change the await rethrows it, and it lands in the general catch that the comment describes, giving "InternalError".

I want to normalise first and keep a single awaiting path. A separate branch for each wrapper would repeat the await and the reading of Result, and the two copies could drift apart. The non-generic ValueTask converts directly with AsTask. The generic one has no common base type to match on, so I compare its generic type definition and call AsTask by reflection, which suits a place that already reads Result by reflection. Converting once also respects the rule that a ValueTask should be consumed only a single time, since only the resulting task is used afterwards.

The no-value case needs care. A plain ValueTask turned into a Task can expose a Result of the runtime's VoidTaskResult type, just as a Task from an async method can. The existing IsVoidTaskResult filter looks at the property type, so it covers the converted task too and result becomes null. I widen the comment there so it mentions both origins. A Task passes through as the same instance, and a null or ordinary synchronous value yields no task, so result is left as it was in those cases.

Tests should pin down a ValueTask<T> that is already complete and one that completes later, both delivering the inner value; a plain ValueTask delivering no result; and a faulted one of each kind surfacing the original exception rather than a reflection wrapper. Task, Task<T> and synchronous returns belong beside them as regression cases. It still has to be checked whether any registered method returns a ValueTask today, because its page script would start receiving the bare value.

@@ -223,14 +223,14 @@
             // becomes "InvocationError".
             object? result = method!.Invoke(targetObject, parameters);
 
-            // Awaiting a faulted task rethrows the original exception rather than
-            // TargetInvocationException. An async failure therefore lands in the general catch and
-            // replies "InternalError".
-            if (result is Task task)
+            // Task and ValueTask results are both awaited here as a task. Awaiting a faulted task
+            // rethrows the original exception rather than TargetInvocationException. An async
+            // failure therefore lands in the general catch and replies "InternalError".
+            if (GetTaskOrNull(result) is { } task)
             {
                 await task.ConfigureAwait(false);
                 // Task<T> exposes Result, while a plain Task has none, which gives null. A Task
-                // from an async method can still expose a Result of the runtime's VoidTaskResult
+                // from an async method or a ValueTask can still expose a Result of the VoidTaskResult
                 // type; IsVoidTaskResult filters that out so the reply carries no result.
                 var resultProperty = task.GetType().GetProperty(nameof(Task<object>.Result), BindingFlags.Public | BindingFlags.Instance);
                 result = resultProperty is not null && !IsVoidTaskResult(resultProperty.PropertyType)
@@ -333,6 +333,34 @@
     }
 
     /// <summary>
+    /// Gives the task to await for a Task, ValueTask or ValueTask&lt;T&gt; result, and null for any
+    /// synchronous result. A ValueTask may be consumed only once, so the caller must use the
+    /// returned task and not the original value.
+    /// </summary>
+    private static Task? GetTaskOrNull(object? result)
+    {
+        switch (result)
+        {
+            case null:
+                return null;
+            case Task task:
+                return task;
+            case ValueTask valueTask:
+                return valueTask.AsTask();
+        }
+
+        // ValueTask<T> shares no base type with ValueTask, so it is recognised by its definition.
+        var resultType = result.GetType();
+        if (!resultType.IsGenericType || resultType.GetGenericTypeDefinition() != typeof(ValueTask<>))
+        {
+            return null;
+        }
+
+        var asTaskMethod = resultType.GetMethod(nameof(ValueTask.AsTask), Type.EmptyTypes);
+        return (Task?)asTaskMethod!.Invoke(result, null);
+    }
+
+    /// <summary>
     /// With nulls omitted, a success carries callId and result, and a failure carries callId and
     /// error.
     /// </summary>
